The stock market request carries a market type, a starting offset and a wanted count, but gives no help with moving through a long list. A caller has to fill the three values one by one and do the offset arithmetic itself, where a slip skips or repeats rows. We want to be able to ask for a given page directly, and to get from one request to the one after it, based on how many rows actually came back, or to the one before it. Existing use and the bytes sent must stay as they are.

The type describes itself as a paged request, with a market type, a starting offset and a wanted count, yet paging is exactly the part it leaves out. Its only constructor has an empty body, so a new request starts with all three fields at zero and the caller sets each by hand. Nothing relates the offset to the count, although every caller that wants a second page needs that relation.

The weakness is less the typing than the arithmetic. To go from offset 20 with a want of 10 to the following rows, a caller has to decide whether to add 10 or to add the number of rows it received. To go back, it has to remember to stop at zero. The iWant setter stores whatever it is given, so a mistake there goes straight into the request. These rules belong beside the fields they concern, since they depend on nothing else.

I settle on three operations. One builds the request for a page number and page size, one derives the following request from the number of rows received, and one derives the preceding request. All of them go through a new constructor that takes the three values together. The empty constructor stays public, because code that creates a request before decoding into it probably depends on it, and so does any caller that sets properties afterwards.

For the step forward I advance by the rows received and not by iWant. Adding iWant looks natural, but it is only right when the reply is full. If a request at offset 20 asks for 10 and 7 rows come back because the other side limits the reply, adding 10 gives 30 and rows 27 to 29 are never fetched. Adding 7 gives 27, which is the first row not yet seen. Whether the server ever shortens a reply in the middle of a list still has to be checked, but this rule is right in either case.

That choice also decides what the end of the list looks like. A short reply is not proof that the list is finished, so only a reply of zero rows ends it, and then the method returns null. The price is one extra request after the last partial page, which I accept in return for never stopping early. A caller can loop until it gets null. A negative received count makes no sense and would move the offset backwards, so it raises ArgumentOutOfRangeException.

The step back has no received count to work with, so it uses iWant. From offset 20 with want 10 it gives offset 10. From offset 5 with want 10 plain subtraction would give minus 5, so the result is held at 0 and the want stays 10. Rows 5 to 9 then appear again, which is acceptable for a first page and keeps the page size steady for later steps. At offset 0 there is nothing before the request and the answer is null. A want of zero or less also gives null, since otherwise the offset would never move down and a loop would not finish.

Building from a page number counts pages from zero, matching an offset that starts at zero. Market type 1, page 2 and size 10 give offset 20 and want 10, the same pair that the comment in WriteTo uses as its example. Today the same request takes three assignments and a multiplication in the caller. A negative page or a size that is not positive is refused, because neither names a page.

Both the multiplication and the forward addition are checked. With default settings C# lets an int wrap silently, so page 300000000 of size 10 would become a negative or unrelated offset and ask for the wrong rows. An OverflowException at the point of the mistake is easier to deal with. The subtraction needs no such care, because it runs only when both values are positive.

Each step returns a new object and leaves the current one alone. Changing iOffset in place would be shorter, but a request may still be waiting to be sent or may be kept beside its reply, and altering it then would be hard to trace. I also make these plain methods and not properties, so that nothing that lists the public properties of the type picks up extra values.

The wire form must not move. WriteTo sends the type, offset and count under tags 0, 1 and 2, and the new members only produce different values for those same fields, with no field of their own. I extend the comment there to say so. The description of the offset should also state that it starts at zero and counts rows, because all the arithmetic rests on that. The existing wording suggests it strongly, but it is worth confirming against the server side.

Tests should pin the boundaries more than the ordinary case. Going forward from offset 20, received counts of 10 and 7 should give 30 and 27, zero should give null and a negative count should throw. Going back, offsets 20, 5 and 0 with want 10 should give 10, 0 and null. Type and want should carry over each time, and the starting request should be unchanged afterwards. A page built directly and the same values set through the properties should encode to the same bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds a paged request (a market type, a starting offset and a wanted count) and carries it over
  * the tagged protocol under tags 0, 1 and 2. WriteTo and ReadFrom use the same tag for each field,
- * and Display prints the three values by name for logs.
+ * and Display prints the three values by name for logs. ForPage, NextPage and PreviousPage build
+ * the requests needed to move through a long list page by page.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -15,13 +17,22 @@
         /// </summary>
         private int _iStockMarketType;
         /// <summary>
-        ///  偏移量
+        ///  偏移量，从0开始，按记录条数计
         /// </summary>
         private int _iOffset;
         /// <summary>
         ///  请求数量
         /// </summary>
         private int _iWant;
+        /// <summary>
+        ///  用给定的类型、偏移量和请求数量构造请求
+        /// </summary>
+        public StockMarketAchieveReq(int iStockMarketType, int iOffset, int iWant)
+        {
+            _iStockMarketType = iStockMarketType;
+            _iOffset = iOffset;
+            _iWant = iWant;
+        }
         public StockMarketAchieveReq()
         {
 
@@ -59,6 +70,57 @@
                 _iWant = value;
             }
         }
+        #region 翻页辅助函数
+
+        /// <summary>
+        /// 构造指定页的请求
+        /// </summary>
+        /// <param name="iMarketType">类型</param>
+        /// <param name="iPage">页号，从0开始</param>
+        /// <param name="iPageSize">每页条数</param>
+        public static StockMarketAchieveReq ForPage(int iMarketType, int iPage, int iPageSize)
+        {
+            if (iPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("iPage");
+            }
+            if (iPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iPageSize");
+            }
+            // A wrapped offset would silently ask for the wrong rows, so overflow throws.
+            return new StockMarketAchieveReq(iMarketType, checked(iPage * iPageSize), iPageSize);
+        }
+        /// <summary>
+        /// 构造下一页的请求，没有更多数据时返回null
+        /// </summary>
+        /// <param name="iReceived">本次请求实际收到的条数</param>
+        public StockMarketAchieveReq NextPage(int iReceived)
+        {
+            if (iReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("iReceived");
+            }
+            if (iReceived == 0)
+            {
+                return null;
+            }
+            // Advance by what arrived, not by iWant, so that a short reply skips no rows.
+            return new StockMarketAchieveReq(iStockMarketType, checked(iOffset + iReceived), iWant);
+        }
+        /// <summary>
+        /// 构造上一页的请求，已经在开头或请求数量无效时返回null
+        /// </summary>
+        public StockMarketAchieveReq PreviousPage()
+        {
+            if (iOffset <= 0 || iWant <= 0)
+            {
+                return null;
+            }
+            return new StockMarketAchieveReq(iStockMarketType, Math.Max(0, iOffset - iWant), iWant);
+        }
+
+        #endregion
         #region 序列化辅助函数
 
         /// <summary>
@@ -70,6 +132,7 @@
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             // The tag order 0 type, 1 offset, 2 count must match ReadFrom below. For example, a
             // request with offset 20 and want 10 writes 20 under tag 1 and 10 under tag 2.
+            // The paging methods only choose these values and add no field of their own.
             _os.Write(iStockMarketType, 0);
             _os.Write(iOffset, 1);
             _os.Write(iWant, 2);
